Code that holds a durability event only as the common base type cannot ask the event what type it is. The event type enumeration exists, and creating a solution selector builder requires one of its values, yet callers have to work the value out themselves by testing for each concrete event class.

An event should report its own type, for the existing event classes and for classes derived from them. An object that corresponds to none of the known types must be distinguishable from a real answer. Existing members, enumeration values and initialization must keep working as they do now.

DurSpecialistEvent declares the EventType enumeration, but nothing connects an event object to a value of it. The class holds no managed state, and its initialize method only calls base.initialize(). This matters because the event collection's CreateSolutionSelectorBuilder takes an EventType, while DeleteEvent and similar members deal in the base type. A caller with a DurSpecialistEvent in hand therefore has to write a chain of type tests before it can supply that argument. Every such chain repeats knowledge that belongs next to the enumeration, and each one has to be found again when an event type is added.

The most obvious alternative is a virtual property that each subclass overrides. That would be explicit, but it does nothing until every subclass has its own override, and a forgotten override would silently give the base answer. Type tests inside the base class would work at once, but they make the base depend on all of its subclasses. There is already a regular convention to use instead: DurSpecialistDutyCycleEvent, DurSpecialistFlexBodyEvent and DurSpecialistHarmonicEvent each carry the enumeration member's name between "DurSpecialist" and "Event". I can read the type from the class name in one place, without touching any subclass.

The price of this choice is that the names now carry meaning. If someone renames an enumeration member or an event class, the lookup stops matching, and the compiler does not notice. I accept that only if the rule is written down where the person renaming will see it, so the EventType documentation gets a remark that states the pattern with an example. The block load and random event classes probably follow the same pattern, but I still have to check their exact names.

The public part is a read-only property, EventKind, of type EventType?. It cannot be called EventType, because the nested enumeration already uses that name. The nullable result matters because the enumeration has no member for an unknown type, and returning Superposition as a fallback would look like a real answer. I prefer null to an exception, since a caller going through a mixed set of events can then skip the ones it does not recognise. The value is computed on each read, so the class still has no instance state and initialize stays as it is. Only its comment needs more exact wording, because the class gains two string constants.

For an object whose class is DurSpecialistDutyCycleEvent, the base type gives the caller no answer today. With the property, the class name has 27 characters, of which the prefix takes 13 and the suffix 5. The remaining 9 characters are "DutyCycle", so EventKind returns EventType.DutyCycle. If somebody derives a class called PlantDutyCycle from it, that name lacks the prefix and does not match. The loop then moves to BaseType, finds DurSpecialistDutyCycleEvent and returns the same value.

The loop stops at DurSpecialistEvent itself, so a plain base object yields null. The length check in the helper also covers a name with nothing between prefix and suffix, and it keeps Substring from receiving a negative length for short names. I compare prefix and suffix with StringComparison.Ordinal so that the current culture has no influence. Before parsing, I call Enum.IsDefined with the string, which accepts only exact member names. Enum.Parse alone would throw on an unknown name and would accept numeric text such as "3", so a class named DurSpecialist3Event would wrongly get a type.

A test should pin down the naming rule more than the string handling. It should go through every concrete event class and check that EventKind returns the expected member, because this is the check that catches a careless rename. It should also cover a class derived from a concrete event, a direct subclass of DurSpecialistEvent with an unrelated name, and a plain base object, with null expected for the last two. Existing callers are unaffected, since the enumeration keeps its members and the constructor and initialize keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Defines the managed base type for durability events and the enumerations that describe them: the
  * kind of event, whether an update criterion matches by name or by table index, and a selection
- * criterion type that has only a placeholder value. The class holds no managed state and only
- * passes initialization on to NXObject.
+ * criterion type that has only a placeholder value. The class holds no managed state: it works out
+ * the type of an event from the name of its managed class, and passes initialization on to NXObject.
  */
 using System;
 using System.Security;
@@ -15,6 +15,9 @@
     public class DurSpecialistEvent : NXObject
     {
         ///<summary>   Durability Specialist event type enumeration   <br> </br>  </summary>
+        ///<remarks>   EventKind relies on the member names: the class for a member is named
+        ///DurSpecialist, member name, Event, as in DurSpecialistDutyCycleEvent for DutyCycle.
+        ///Keep both names in step.   </remarks>
         public enum EventType
         {
             ///<summary>   Superposition event       <br> </br> </summary>
@@ -49,17 +52,60 @@
             Dummy = 0
         }
 
+        private const string ClassNamePrefix = "DurSpecialist";
+        private const string ClassNameSuffix = "Event";
+
+        ///<summary>
+        ///Returns the type of this event, or null if its class matches no known event type <br> </br>
+        ///</summary>
+        public EventType? EventKind
+        {
+            get
+            {
+                // Walk up the hierarchy so that classes derived from a concrete event are recognised too.
+                for (System.Type type = GetType(); type != null && type != typeof(DurSpecialistEvent); type = type.BaseType)
+                {
+                    EventType? kind = MatchClassName(type.Name);
+                    if (kind.HasValue)
+                    {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Subclasses such as DurSpecialistDutyCycleEvent reach this constructor through its
         /// protected internal access.
         /// </summary>
         protected internal DurSpecialistEvent(){}
         /// <summary>
-        /// Only calls the base setup, because this type adds no fields.
+        /// Only calls the base setup, because this type adds no instance fields.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Finds the event type whose name stands between the prefix and suffix of a class name.
+        /// </summary>
+        private static EventType? MatchClassName(string className)
+        {
+            int length = className.Length - ClassNamePrefix.Length - ClassNameSuffix.Length;
+            if (length <= 0
+                || !className.StartsWith(ClassNamePrefix, StringComparison.Ordinal)
+                || !className.EndsWith(ClassNameSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string name = className.Substring(ClassNamePrefix.Length, length);
+            if (!Enum.IsDefined(typeof(EventType), name))
+            {
+                return null;
+            }
+            return (EventType) Enum.Parse(typeof(EventType), name);
+        }
     }
 }
